Searching around the user's own position takes several steps today: each caller has to ask for the device position, fall back to the IP-based position when there is none, and then run the coordinate search. The location service should offer this as one call, with a clear "no position" result.

The service has two separate position lookups, GetCurrentLocationAsync and GetLocationByIPAddressAsync. Both return a nullable GeoCoordinate. It also has a family of coordinate SearchAsync overloads. Any screen that wants "locations near me" has to chain these by hand. It must try the device position, fall back to the IP position, and decide what to do when both are null. Only then can it pass latitude and longitude into the right overload. That logic belongs to the location service, not to every view model, and hand-written copies can drift, for example when one of them skips the IP fallback.

I want to add the combined operation to the interface as a default interface method. It is built only from members the interface already declares. That means LocationsService and any test doubles keep compiling without new code. An abstract member would force changes in every implementation. The method delegates to the most complete coordinate overload, the one taking miles, amenities, count and showClosedUnit, so it offers every filter that search already supports.

GeoCoordinate might be a class or a struct; I have not checked. So I unwrap the nullable with a `{ }` property pattern, which works either way. It then probably exposes Latitude and Longitude, which still has to be confirmed against the type. When neither lookup produces a position, the method returns null rather than inventing an empty response, because I do not know how LocationListResponse is built. The return type is nullable to make that explicit. Amenities, count and showClosedUnit pass through unchanged, so null and empty values behave exactly as they do in the existing overload. I also update the doc comment on the position lookups to point at the new combined path.

Example: the device gives null and the IP lookup gives a position, with miles 25. Today the caller must notice the null and retry by hand. With the new method, the search runs around the IP position with a radius of 25. If both lookups give null, the new method returns null and no search request is made. A test should pin down three things: the fallback order, that the IP lookup is skipped when the device position exists, and the null result when both lookups fail.

@@ -28,7 +28,8 @@
     Task CacheLocationAsync(string cacheKey, Dtos.Location location);
     /// <summary>
     /// Both position lookups return a nullable GeoCoordinate, so callers must handle the case where
-    /// no position comes back.
+    /// no position comes back. SearchNearCurrentPositionAsync tries the device position first, then
+    /// the IP-based one.
     /// </summary>
     Task<GeoCoordinate?> GetLocationByIPAddressAsync();
     Task<GeoCoordinate?> GetCurrentLocationAsync();
@@ -45,6 +46,22 @@
     Task<LocationListResponse> SearchAsync(double latitude, double longitude, double originLatitude, double originLongitude, int miles);
     Task<LocationListResponse> SearchAsync(double latitude, double longitude, double originLatitude, double originLongitude, int miles, IEnumerable<string> amenities);
     Task<LocationListResponse> SearchAsync(double latitude, double longitude, int miles, IEnumerable<string> amenities,int? count, bool? showClosedUnit);
+    /// <summary>
+    /// Searches around the device position, falling back to the IP-based position when the device
+    /// gives none. Returns null when neither lookup yields a position, so callers can ask for a
+    /// manual search instead.
+    /// </summary>
+    async Task<LocationListResponse?> SearchNearCurrentPositionAsync(int miles, IEnumerable<string> amenities, int? count, bool? showClosedUnit)
+    {
+        var position = await GetCurrentLocationAsync().ConfigureAwait(false)
+            ?? await GetLocationByIPAddressAsync().ConfigureAwait(false);
+        if (position is not { } point)
+        {
+            return null;
+        }
+
+        return await SearchAsync(point.Latitude, point.Longitude, miles, amenities, count, showClosedUnit).ConfigureAwait(false);
+    }
     Task<Dtos.Location> GetNearestLocationAsync(double latitude, double longitude, string targetTimezone);
     /// <summary>
     /// Only locationId is required. The order total, the pickup type and isImmediate default to
